The RefreshManager tests can only build a CORS origin with one fixed modification time, so nothing can show an origin being edited after the refresh took its checksum. Cover that an unchanged origin is left out and an edited one is shared again.

The Manager helper ties every timestamp to changed: OData_ENABLE sits two days before it, workflow_enable at it, and the CORS origin always three days before it. A test can choose which checksum the refresh already holds, but it cannot move the origin alone. So the case that gives a held checksum its purpose, an origin edited after that checksum was taken, cannot be expressed with this helper.

I want the origin's time to be an optional last argument, falling back to three days before changed, so calls that pass two arguments build exactly the data they build today. Moving changed itself would not do, because it shifts the two ordinary settings as well and blurs which of them caused the result. Passing an invented checksum would avoid touching the helper, but it would describe a number that no set of origins produced. Taking the held value from a first GetSettings call keeps the test close to a real sequence, and the summary on the helper has to mention the new argument.

With changed at 1 May 2024, the present helper always dates the origin 28 April. Under the new lines, passing changed.AddDays(-2) dates it 29 April, while omitting the argument still gives 28 April. The two times differ by one day of ticks, which is not a multiple of 2^32, so the values stay distinct even if the checksum is those ticks cut to an int, as I expect it is.

The test should pin both sides. With the held checksum still matching and a check time of 30 April, only workflow_enable=no should come back, with the same checksum. With the origin moved to 29 April and a check time of 1 May, neither ordinary setting is newer and the origin is older than the check too, so cors_Origin can appear only because the checksum differs. GetSettings itself lives elsewhere; I infer that it compares the two checksums this way, and running the test has to confirm it.

@@ -95,10 +95,11 @@
 
         /// <summary>
         /// Builds a manager over two settings and one CORS entry: OData_ENABLE changed two days
-        /// before changed, workflow_enable at changed, and the CORS origin three days before.
+        /// before changed, workflow_enable at changed, and the CORS origin at corsChanged, or three
+        /// days before changed when that is not given.
         /// endpointCorsChecksum is the checksum the refresh already holds.
         /// </summary>
-        static RefreshManager Manager(DateTime changed, int? endpointCorsChecksum)
+        static RefreshManager Manager(DateTime changed, int? endpointCorsChecksum, DateTime? corsChanged = null)
         {
             var db = Fake<IK2DbContext>.Create((name, args) =>
                 name == "GetSettings" ? new List<Setting>
@@ -106,7 +107,7 @@
                     new Setting { Name = "OData_ENABLE", Value = "True", LastModified = changed.AddDays(-2) },
                     new Setting { Name = "workflow_enable", Value = "no", LastModified = changed }
                 }
-                : name == "GetCorsSettings" ? (object)new List<CorsSetting> { new CorsSetting { Value = "https://app.example.com", LastModified = changed.AddDays(-3) } } : null);
+                : name == "GetCorsSettings" ? (object)new List<CorsSetting> { new CorsSetting { Value = "https://app.example.com", LastModified = corsChanged ?? changed.AddDays(-3) } } : null);
             return new RefreshManager(new Refresh(Fake<IToken>.Create((name, args) => null), db) { CorsChecksum = endpointCorsChecksum }, db);
         }
 
@@ -138,6 +139,24 @@
         }
 
         [Fact]
+        public void RefreshManager_SharesTheCorsOriginAgain_OnlyWhenItsChecksumChanged()
+        {
+            var changed = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
+            Manager(changed, null).GetSettings(changed, out var held);
+
+            // The origin still matches the held checksum, so only the newer setting is shared.
+            var settings = Manager(changed, held).GetSettings(changed.AddDays(-1), out var checksum);
+            Assert.Equal(held, checksum);
+            Assert.Equal(new[] { "workflow_enable=no" }, Newtonsoft.Json.Linq.JObject.Parse(settings)["$values"].Select(s => s["Name"] + "=" + s["Value"]));
+
+            // The origin was edited after the held checksum was taken. It is older than since, so
+            // only the different checksum can bring it back.
+            settings = Manager(changed, held, changed.AddDays(-2)).GetSettings(changed, out checksum);
+            Assert.NotEqual(held, checksum);
+            Assert.Equal(new[] { "cors_Origin=https://app.example.com" }, Newtonsoft.Json.Linq.JObject.Parse(settings)["$values"].Select(s => s["Name"] + "=" + s["Value"]));
+        }
+
+        [Fact]
         public void RefreshManager_ChecksumsManyCorsSettings()
         {
             var changed = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
